Applications that define their own point cloud formats cannot plug them in. A LaserFile subclass in another assembly, correctly attributed and with the right constructor, is never found: opening its files fails as an unknown format, and its type is missing from the list of available file types. The documentation nevertheless says that loading the containing project is enough. Let a host application make the file types of its own assembly available to both. Offering the same assembly twice should be harmless, and a clash over an extension should fail and leave the existing types working. Built-in formats must behave as before.

LaserFile is a public abstract class with a factory, GetLaserFile, and a public list of available types, LaserFileAttributes. Both rest on maps produced by reflection, generateTypeDictionary for constructors and generateAttribTypeDictionary for attributes. Each starts from Assembly.GetExecutingAssembly().GetTypes(), and because that call runs inside this library, the executing assembly is always this library. A subclass compiled anywhere else never enters either query, however carefully it is written.

The comment on generateTypeDictionary promises something different. It says that a project containing a file type must be loaded, otherwise its types will not be registered, which suggests that loading is sufficient. The code has no step that looks at any other loaded assembly. Somebody who follows that comment gets a type that compiles, carries the attribute, and is silently ignored.

Take a host application with a subclass attributed for ".xyz" and an existing file called scan.xyz. Today GetLaserFile takes the extension ".xyz", builds the map from this library alone, finds no such key, and throws a FileFormatException whose text begins with ".xyz". Once the host has registered its assembly, the same call finds the constructor and returns the host's reader. If the host never registers, the exception is the same as today.

The obvious alternative is to make the comment true by scanning every assembly loaded in the application domain. I decide against it. The result would depend on what happens to be loaded at the first call, since the maps are built once and then kept. One unrelated assembly whose types cannot be loaded would also make GetTypes throw and break formats that work now. An explicit call from the host is predictable and confines such failures to the assembly being offered.

So I want a public static method, RegisterFileTypes, that takes an assembly. Behind it sits an ordered list of assemblies to search, which starts with this library. Both generators take that list and return a dictionary instead of assigning a static property. Their selection rules stay as they are: subclass of LaserFile, attribute defined, public constructor taking a string. The only difference in the queries is that the types come from every listed assembly, in order, instead of from one.

Returning the dictionaries matters for failure. If the generators still assigned the properties themselves, a registration that failed halfway could leave the constructor map and the attribute map describing different sets of types. Instead the method builds a new assembly list and both maps in local variables, and publishes all three only when everything has succeeded. Any exception on the way leaves the previous state in place.

The most likely failure is a clash. Suppose the host's assembly claims an extension that this library already handles. ToDictionary throws an ArgumentException on the second occurrence of a key, which is already the rule when two types within this library collide. I keep that rule rather than letting the later type win, because silently swapping the reader behind a known extension would be hard to diagnose. The message may not name the offending extension on every runtime, but it surfaces at the registration call, where the culprit is easy to identify.

Offering an assembly twice needs its own answer. Without a check, the second pass would list the same types again and every one of its extensions would collide with itself. Hosts with several start-up paths could easily do this, so the method returns at once when the assembly is already in the list. This library is in the list from the start, so offering it is equally harmless. An assembly that holds no matching types is also accepted and simply contributes nothing.

Threading becomes a real concern with this feature. At present the LaserFileAttributes getter checks for null and builds without a lock, and its own comment admits that concurrent first calls may each build the map. That is merely wasteful while every build gives the same answer. With registration in play, a slow first build over the old assembly list could overwrite a map that already includes the host's types, and the registration would quietly vanish. One lock around building and publishing closes that gap.

In GetLaserFile I hold the lock only long enough to build the map if needed and take a reference to it. The lookup and the constructor call happen afterwards on that reference. A reader's constructor is arbitrary code, and with foreign types it may be slow, so it should not run under a lock shared by every caller. Working from one reference also means that the key check and the fetch see the same map even if a registration lands between them.

Published dictionaries are never modified afterwards; a registration replaces them. That protects whoever holds the value of LaserFileAttributes, which is the live Values collection of the map. Adding entries in place could invalidate an enumeration already in progress. With replacement, an earlier sequence keeps showing the types it had, and the next access to the property shows the new ones. The comment in the getter should say this, since its present remark about missing locking stops being true.

Existing users should need no change. PointCloud obtains its reader through GetLaserFile and loops over ReadNextGroup, and the import dialog factory reads LaserFileAttributes, so both should pick up registered types without being touched. When nobody registers anything, the list holds only this library, the queries run over the same types in the same order, and the maps have the same contents. The one condition on hosts is timing: registration has to happen before the first file of the new format is opened or the dialog is built.

One detail deserves a sentence in the method's documentation. The factory lowers the case of the extension before the lookup, while the map key is whatever string the attribute holds. A file named SCAN.XYZ therefore matches an attribute written ".xyz", but an attribute written ".XYZ" never matches anything. Changing the comparison would also alter what counts as a duplicate, so I leave it and state that the extension must be lower case with its leading dot. It still has to be checked that the attribute can be constructed outside this library, which is probably so since its type is public.

Tests should use a small subclass in the test assembly. They should confirm that its extension is rejected before registration and opened afterwards, that its attribute appears after the built-in ones, and that a second registration changes nothing. A clashing assembly should cause an ArgumentException, after which built-in formats still open and the attribute list is unchanged. A sequence taken before a registration should still enumerate cleanly after it. Because the registry is static, these cases need a fixed order or separate processes.

@@ -31,6 +31,18 @@
         private static Dictionary<string, LaserFileTypeAttribute> _type_lfa_attrib_mapping;
 
         /// <summary>
+        /// The assemblies that are searched for <see cref="LaserFile"/> implementations, in the
+        /// order in which they were registered. This assembly always comes first.
+        /// </summary>
+        private static List<Assembly> _assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+
+        /// <summary>
+        /// Guards the assembly list and both mappings. The mappings are never modified once they
+        /// have been assigned, they are only replaced.
+        /// </summary>
+        private static readonly object _registry_lock = new object();
+
+        /// <summary>
         /// The full path of the file.
         /// </summary>
         private string _path;
@@ -65,11 +77,14 @@
         {
             get
             {
-                // The attribute map is built on first access; this check-then-build is not locked,
-                // so concurrent first calls may each build it.
-                if (typeAttribMapping == null)
-                    generateAttribTypeDictionary();
-                return typeAttribMapping.Values;
+                // The attribute map is built on first access. Registering more file types replaces
+                // the map, so a collection that was handed out earlier can still be enumerated.
+                lock (_registry_lock)
+                {
+                    if (typeAttribMapping == null)
+                        typeAttribMapping = generateAttribTypeDictionary(_assemblies);
+                    return typeAttribMapping.Values;
+                }
             }
         }
 
@@ -154,28 +169,64 @@
             string ext = Path.GetExtension(path).ToLowerInvariant();
 
             // Generate the file mapping if required.
-            if (TypeMapping == null) generateTypeDictionary();
+            Dictionary<string, ConstructorInfo> mapping;
+            lock (_registry_lock)
+            {
+                if (TypeMapping == null) TypeMapping = generateTypeDictionary(_assemblies);
+                mapping = TypeMapping;
+            }
 
             // Attempt to find the file type.
-            if (!TypeMapping.ContainsKey(ext))
+            if (!mapping.ContainsKey(ext))
                 throw new FileFormatException(ext + locals.POINT_CLOUD_FILE_FORMAT_EXCEPTION);
 
             // Create an instance of the class and return it.
-            return (LaserFile)(_type_mapping[ext].Invoke(new object[] { path }));
+            return (LaserFile)(mapping[ext].Invoke(new object[] { path }));
+        }
+
+        /// <summary>
+        /// Makes the <see cref="LaserFile"/> implementations of another assembly available to
+        /// <see cref="GetLaserFile"/> and <see cref="LaserFileAttributes"/>. A type is picked up
+        /// if it carries the <see cref="LaserFileTypeAttribute"/> and has a public constructor
+        /// that takes the file path. The extension in the attribute must be in lower case and
+        /// include the leading dot. Registering an assembly again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two types claim the same extension. The types registered so far stay available.
+        /// </exception>
+        public static void RegisterFileTypes(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (_registry_lock)
+            {
+                if (_assemblies.Contains(assembly))
+                    return;
+
+                // Build everything before assigning anything, so that a failure leaves the
+                // present registrations as they are.
+                List<Assembly> assemblies = new List<Assembly>(_assemblies) { assembly };
+                Dictionary<string, ConstructorInfo> types = generateTypeDictionary(assemblies);
+                Dictionary<string, LaserFileTypeAttribute> attribs = generateAttribTypeDictionary(assemblies);
+
+                _assemblies = assemblies;
+                TypeMapping = types;
+                typeAttribMapping = attribs;
+            }
         }
 
         /// <summary>
         /// This method creates the mapping from file extension to class type. This method relies
-        /// on reflection, so the project that inherits the parent project must be loaded (i.e if
-        /// PointsLib is a dependent of another project then the project containing the file type
-        /// must be loaded, otherwise file types will not be registered.
-        /// </summary>
-        private static void generateTypeDictionary()
-        {
-            // Only types in this assembly that subclass LaserFile, carry LaserFileTypeAttribute
+        /// on reflection and searches only the given assemblies, in the given order. File types
+        /// of other projects must be added through <see cref="RegisterFileTypes"/>.
+        /// </summary>
+        private static Dictionary<string, ConstructorInfo> generateTypeDictionary(IEnumerable<Assembly> assemblies)
+        {
+            // Only types in these assemblies that subclass LaserFile, carry LaserFileTypeAttribute
             // and have a public (string) constructor are registered; ToDictionary throws if two
             // types claim the same extension.
-            TypeMapping = (from tp in Assembly.GetExecutingAssembly().GetTypes()
+            var mapping = (from tp in assemblies.SelectMany(a => a.GetTypes())
                            // Find file type that extends this class.
                            where tp.IsSubclassOf(typeof(LaserFile))
                               && tp.IsDefined(typeof(LaserFileTypeAttribute), true)
@@ -199,16 +250,18 @@
 
                                ConstructorInfo = kvp.ConstructorInfo
                            }).ToDictionary(kvp => kvp.Extension, kvp => kvp.ConstructorInfo);
+
+            return mapping;
         }
 
         /// <summary>
         /// This method creates a mapping from file extension to laser file attribute.
         /// </summary>
-        private static void generateAttribTypeDictionary()
+        private static Dictionary<string, LaserFileTypeAttribute> generateAttribTypeDictionary(IEnumerable<Assembly> assemblies)
         {
             // Uses the same selection rules as generateTypeDictionary, so both maps cover the same
-            // types and extensions.
-            typeAttribMapping = (from tp in Assembly.GetExecutingAssembly().GetTypes()
+            // types and extensions when given the same assemblies.
+            var attribMapping = (from tp in assemblies.SelectMany(a => a.GetTypes())
                                  // Find file type that extends this class.
                                  where tp.IsSubclassOf(typeof(LaserFile))
                                     && tp.IsDefined(typeof(LaserFileTypeAttribute), true)
@@ -224,6 +277,8 @@
                                  {
                                      Attribute = ((LaserFileTypeAttribute)kvp.Type.GetCustomAttributes(typeof(LaserFileTypeAttribute), true).FirstOrDefault()),
                                  }).ToDictionary(kvp => kvp.Attribute.Extension, kvp => kvp.Attribute);
+
+            return attribMapping;
         }
     }
 }
